Choosing a different payment condition on the detailed multi-selection item screen can leave figures from the previous choice in the item's price. If the new condition's postponement record has no rate, the old rate is still compounded. With freight enabled and no positive delivery distance, the old freight stays in the net price. A freight band without a usable final value makes the recalculation fail. After a change of condition, postponement and, where freight is enabled, freight must come from the new condition alone, and be zero when nothing applies. All other prices must stay as they are.

When the user picks a different payment condition, the selection callback rebuilds three figures on the item: the postponement rate with its per-unit value, the per-unit freight, and the net unit price. The net price is the table price plus the other two, so anything stale in either one goes straight into what the item costs.

The first stale figure is the rate. The present code looks for a condition rate, then a class rate, then a general one, and assigns TaxaPostergacao only when it finds one that is not null. If a postponement record exists, neither calculation flag is set and all three rates are null, nothing is assigned. The next statements then read TaxaPostergacao back from the item and compound whatever the earlier condition left there.

A concrete case shows the damage. The table price is 100 and the item carries a 2% rate from its previous condition. The new condition has an average of 60 days to due date and a record with no rates. The present lines turn 60 days into 2 months, compute 1.02 squared as 1.0404 and store 4.04 as postponement per unit. Nothing in the new condition justifies that charge. With the new lines the rate and the value are both 0, and the net price before discounts is 100 plus freight.

The freight has a similar gap. It is recalculated only if habilitarFrete is on and DistanciaEntrega is positive. When freight is on but the distance is missing or zero, no branch runs and ValorFreteUnitario keeps its previous amount. An item holding 1.00 of freight on a price of 100 with no postponement ends up at 101, although there is no distance to charge for. Every other no-charge case in that block, such as a missing band or a product of another freight type, already assigns zero, so I treat an absent distance the same way.

When habilitarFrete is off I leave ValorFreteUnitario alone, as today. In that mode this screen makes no claim about freight, and a value already on the item may come from elsewhere in the program. Clearing it would be a separate decision that nothing in these lines supports. The item's freight is probably not set by other code when freight is on and the distance is absent, but that is worth checking.

The third problem is a failure. The freight formula divides the distance by ValorFinal.Value. If the band has no ValorFinal, reading Value throws, and if it is zero the division most likely throws too. Either way the exception leaves the recalculation before the net unit price is assigned, so the item keeps a net price that belongs to the old condition. I make such a band yield zero freight. That agrees with the formula's own meaning, since it charges once per whole ValorFinal contained in the distance, and an unlimited band is never completely contained. A negative final value falls under the same rule instead of producing negative freight.

The cause shared by the two stale figures is the shape of the code: deep nesting in which some branches assign and others silently do not. I could add a final else to the rate chain and another to the distance check. That would fix today's cases but leave the same trap for the next branch somebody introduces. I prefer to move each figure into its own method that starts by setting it to zero and overwrites it only when a charge really applies. A forgotten branch then means no charge instead of someone else's charge.

The rewrite also removes a branch that can never run. Inside the block entered only when both calculation flags are false, the present code tests whether either flag is true and zeroes the values there. The real zeroing for those cases sits in the outer else. With an early return on a missing record or a set flag, one condition covers all of it and the duplicate disappears.

I keep the if chain for the three rates and do not fold it into a null-coalescing expression. The present comparisons against null are known to suit these properties as they are declared, and the order of condition, class and general rate stays plain to read.

The arithmetic for ordinary conditions must not move. A 2% rate over 45 days gives 1.5 months, a factor of 1.030149 rounded to 1.0301, and 3.01 per unit on a price of 100, under both the present and the new lines. A distance of 125 against a band ending at 50 with a price of 0.50 still truncates 2.5 to 2 and charges 1.00. I keep the rounding to 4 places on the factor, before the price is applied, because rounding later would shift cents.

The sum of table price, freight and postponement also exists twice: in the callback, and at the start of CalcularPercentualDescontos, which adds both charges before applying discounts. These two have to agree, otherwise reapplying discounts after a change of condition would replace the net price with a different base. I give them one shared helper. The signature of CalcularPercentualDescontos stays the same, since other parts of this partial class may call it.

The number 30 for days in a month and the number 9 for the freight type charged by distance become named constants, because the methods that use them no longer sit beside the comments that explained them. The guard that skips the recalculation for an unchanged condition or a non-positive id stays as it is, and so does the order of work: postponement, freight, net unit price, then RecalculaDescontos(false). The comments that describe the choice of condition are adjusted to the new rule.

Nothing on the class's public surface changes. The listing screen still subscribes to atualizaValoresListagemActivityEvent and resets registrosAlterados exactly as before, and the new methods are private. What a user notices is a lower price where a leftover charge used to be included, and a completed recalculation where a band lacks a usable final value.

Tests should move from a condition with a 2% rate to one whose record has three null rates and expect zero rate and zero postponement, then repeat this with no record and with each flag set. For freight they should cover a null distance, a zero distance, a missing band, a null and a zero ValorFinal, and a product of another type, all giving 0, plus the 125 by 50 case giving 1.00. One more case should turn freight off and confirm that the existing freight value survives. The 45-day example, with 3.01 as its answer, guards the unchanged arithmetic.

@@ -3,8 +3,9 @@
  * pickers for date, bank, financing modality, packaging and payment condition. It also reacts to
  * edits of price, quantity, discount and exchange-percentage fields. Every picker first claims the
  * shared isDialogOpen flag, so only one selection dialog can be open, and each confirm or cancel
- * callback releases it. Choosing a different payment condition recomputes the per-unit
- * postponement and freight, then the net unit price, before discounts are reapplied. Price,
+ * callback releases it. Choosing a different payment condition rebuilds the per-unit
+ * postponement, and the freight when freight is enabled, from that condition alone, then the
+ * net unit price, before discounts are reapplied. Price,
  * quantity and discount edits compare the text captured on focus with the text on focus loss, and
  * recalculate only when it changed.
  */
@@ -75,6 +76,11 @@
         /// </summary>
         private static CondicaoDePagamentoRepository condicaoDePagamentoDAO = CondicaoDePagamentoRepository.Instance;
 
+        // Days counted as one month when the average days to due date become months.
+        private const decimal DiasPorMes = 30;
+        // The only tipoFrete of a product that is charged by delivery distance.
+        private const int TipoFretePorDistancia = 9;
+
         /// <summary>
         /// Opens a date picker seeded with the field's current date, or with the app's current date
         /// when the field does not parse. The dialog is not cancelable, so OK and Clear are the
@@ -236,7 +242,8 @@
         /// <summary>
         /// Lists only the payment conditions valid for the order's start date, billing location,
         /// price table, delivery branch and product. A pick that changes the condition rebuilds
-        /// postponement, freight and the net unit price.
+        /// postponement, freight and the net unit price, so that no charge of the previous
+        /// condition stays in the price.
         /// </summary>
         private async void TextClickCondicaoDePagamento(object sender, EventArgs e)
         {
@@ -261,92 +268,10 @@
                     // values.
                     if (condicaoDePagamento.idCondicaoPagamento > 0 && idCondicaoPagamento != condicaoDePagamento.idCondicaoPagamento)
                     {
-                        var CondicaoDependente = CondicaoDePagamentoRepository.Instance.GetPostergacaoAntecipacao(condicaoDePagamento.idCondicaoPagamento, itemTabelaDePreco.idProduto);
-                        if (CondicaoDependente != null && !CondicaoDependente.calculoCompostoPostergacao && !CondicaoDependente.CalculoPostergacaoNaoCalcula)
-                        {
-                            if (CondicaoDependente.CalculoPostergacaoNaoCalcula || CondicaoDependente.calculoCompostoPostergacao)
-                            {
-                                itemPedidoMultiSelecao.TaxaPostergacao = 0;
-                                itemPedidoMultiSelecao.ValorPostergacaoUnitario = 0;
-                            }
-                            else
-                            {
-                                // Rate precedence is condition, then class, then general. When all
-                                // three are null, TaxaPostergacao keeps whatever value it already
-                                // had.
-                                if (CondicaoDependente.acrescimoPostergacaoCondicao != null)
-                                {
-                                    itemPedidoMultiSelecao.TaxaPostergacao = CondicaoDependente.acrescimoPostergacaoCondicao;
-                                }
-                                else if (CondicaoDependente.acrescimoPostergacaoClasse != null)
-                                {
-                                    itemPedidoMultiSelecao.TaxaPostergacao = CondicaoDependente.acrescimoPostergacaoClasse;
-                                }
-                                else if (CondicaoDependente.acrescimoPostergacao != null)
-                                {
-                                    itemPedidoMultiSelecao.TaxaPostergacao = CondicaoDependente.acrescimoPostergacao;
-                                }
-
-                                var mediadiasvencimento = CondicaoDePagamentoRepository.Instance.GetMediaDiasVencimento(condicaoDePagamento.idCondicaoPagamento);
-                                var taxaPostergacaoTemp = itemPedidoMultiSelecao.TaxaPostergacao.GetValueOrDefault();
-                                // The average days to due date become months. For example, 45 days
-                                // gives 1.5.
-                                decimal diaprazomescondicaoacrescimopostergacao = Convert.ToDecimal(mediadiasvencimento / Convert.ToDecimal(30));
-                                // Compounds the monthly rate over those months, rounds the factor
-                                // to 4 places and applies it to the table price. For example, a 2%
-                                // rate over 1.5 months gives 1.02^1.5 = 1.030149, rounded to
-                                // 1.0301. That is 3.01%, so a price of 100 yields 3.01 per unit.
-                                decimal valorpostergacao = (System.Math.Round(Convert.ToDecimal(System.Math.Pow(Convert.ToDouble(Convert.ToDecimal((taxaPostergacaoTemp / 100) + 1)), Convert.ToDouble(diaprazomescondicaoacrescimopostergacao))), 4) - 1) * 100 * (itemTabelaDePreco.preco / Convert.ToDecimal(100));
-                                itemPedidoMultiSelecao.ValorPostergacaoUnitario = valorpostergacao;
-
-                            }
-                        }
-
-                        else
-                        {
-                            // Without a postponement record, or when either calculation flag is
-                            // set, postponement is zeroed.
-                            itemPedidoMultiSelecao.TaxaPostergacao = 0;
-                            itemPedidoMultiSelecao.ValorPostergacaoUnitario = 0;
-                        }
-
-
-                        // Freight is only rebuilt when freight is enabled and the order has a
-                        // positive delivery distance. Otherwise ValorFreteUnitario keeps its
-                        // previous value.
-                        if (habilitarFrete)
-                        {
-                            if (RegraPedidoMultiSelecao.pedidoMultiSelecao.DistanciaEntrega.GetValueOrDefault() > 0)
-                            {
-                                FaixaPrecoFrete faixaPrecoFrete = FaixaPrecoFreteRepository.Instance.findFaixaPrecoFretePorDistanciaLimitada(condicaoDePagamento.idCondicaoPagamento, itemTabelaDePreco.IDTabelaDePreco);
-                                if (faixaPrecoFrete != null)
-                                {
-                                    global::com.pelnedex.crm.domain.produto.Produto produto = ProdutoRepository.Instance.GetPorID(itemTabelaDePreco.idProduto);
-
-                                    // Only products whose tipoFrete equals 9 get distance-based
-                                    // freight; any other product, or a missing product, gets zero.
-                                    if (produto != null && produto.tipoFrete == 9)
-                                    {
-                                        // Charges the band price once per whole ValorFinal
-                                        // contained in the distance, so ValorFinal must be set and
-                                        // nonzero. For example, a distance of 125 with a
-                                        // ValorFinal of 50 gives Truncate(2.5) = 2, and a band
-                                        // price of 0.50 yields 1.00.
-                                        itemPedidoMultiSelecao.ValorFreteUnitario = faixaPrecoFrete.preco * System.Math.Truncate(RegraPedidoMultiSelecao.pedidoMultiSelecao.DistanciaEntrega.Value / faixaPrecoFrete.ValorFinal.Value);
-                                    }
-                                    else
-                                    {
-                                        itemPedidoMultiSelecao.ValorFreteUnitario = 0;
-                                    }
-                                }
-                                else
-                                    itemPedidoMultiSelecao.ValorFreteUnitario = 0;
-                            }
-                        }
-
-                        // The net unit price is rebuilt from scratch as table price plus
-                        // postponement plus freight, with nulls counted as zero.
-                        itemPedidoMultiSelecao.valorLiquidoUnitario = itemTabelaDePreco.preco + itemPedidoMultiSelecao.ValorPostergacaoUnitario.GetValueOrDefault() + itemPedidoMultiSelecao.ValorFreteUnitario.GetValueOrDefault();
+                        // The net unit price depends on both charges, so they are rebuilt first.
+                        RecalculaPostergacaoDaCondicao(condicaoDePagamento);
+                        RecalculaFreteDaCondicao(condicaoDePagamento);
+                        itemPedidoMultiSelecao.valorLiquidoUnitario = PrecoTabelaComEncargos(itemTabelaDePreco.preco);
                         // Passes false here, while the manual price edit passes true.
                         RecalculaDescontos(false);
                     }
@@ -366,6 +291,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the postponement rate and per-unit value from the given condition alone. Both
+        /// are zero without a postponement record, when either calculation flag is set, or when
+        /// the record carries no rate.
+        /// </summary>
+        private void RecalculaPostergacaoDaCondicao(CondicaoDePagamento condicao)
+        {
+            itemPedidoMultiSelecao.TaxaPostergacao = 0;
+            itemPedidoMultiSelecao.ValorPostergacaoUnitario = 0;
+
+            var condicaoDependente = CondicaoDePagamentoRepository.Instance.GetPostergacaoAntecipacao(condicao.idCondicaoPagamento, itemTabelaDePreco.idProduto);
+            if (condicaoDependente == null || condicaoDependente.calculoCompostoPostergacao || condicaoDependente.CalculoPostergacaoNaoCalcula)
+                return;
+
+            // Rate precedence is condition, then class, then general.
+            if (condicaoDependente.acrescimoPostergacaoCondicao != null)
+                itemPedidoMultiSelecao.TaxaPostergacao = condicaoDependente.acrescimoPostergacaoCondicao;
+            else if (condicaoDependente.acrescimoPostergacaoClasse != null)
+                itemPedidoMultiSelecao.TaxaPostergacao = condicaoDependente.acrescimoPostergacaoClasse;
+            else if (condicaoDependente.acrescimoPostergacao != null)
+                itemPedidoMultiSelecao.TaxaPostergacao = condicaoDependente.acrescimoPostergacao;
+
+            // The average days to due date become months. For example, 45 days gives 1.5.
+            var mediaDiasVencimento = CondicaoDePagamentoRepository.Instance.GetMediaDiasVencimento(condicao.idCondicaoPagamento);
+            decimal mesesPrazo = Convert.ToDecimal(mediaDiasVencimento / DiasPorMes);
+            decimal taxa = Convert.ToDecimal(itemPedidoMultiSelecao.TaxaPostergacao.GetValueOrDefault());
+            itemPedidoMultiSelecao.ValorPostergacaoUnitario = ValorPostergacaoComposta(taxa, mesesPrazo, itemTabelaDePreco.preco);
+        }
 
         /// <summary>
         /// valorAtual is a single field shared with the quantity and discount handlers. This works
@@ -535,6 +489,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the per-unit freight from the given condition alone. It is zero unless the
+        /// order has a positive distance, the condition has a band with a positive ValorFinal and
+        /// the product is charged by distance. With freight disabled the value is left untouched.
+        /// </summary>
+        private void RecalculaFreteDaCondicao(CondicaoDePagamento condicao)
+        {
+            if (!habilitarFrete)
+                return;
+
+            itemPedidoMultiSelecao.ValorFreteUnitario = 0;
+
+            var distancia = RegraPedidoMultiSelecao.pedidoMultiSelecao.DistanciaEntrega.GetValueOrDefault();
+            if (distancia <= 0)
+                return;
+
+            FaixaPrecoFrete faixaPrecoFrete = FaixaPrecoFreteRepository.Instance.findFaixaPrecoFretePorDistanciaLimitada(condicao.idCondicaoPagamento, itemTabelaDePreco.IDTabelaDePreco);
+            if (faixaPrecoFrete == null || faixaPrecoFrete.ValorFinal.GetValueOrDefault() <= 0)
+                return;
+
+            var produto = ProdutoRepository.Instance.GetPorID(itemTabelaDePreco.idProduto);
+            if (produto != null && produto.tipoFrete == TipoFretePorDistancia)
+            {
+                // Charges the band price once per whole ValorFinal contained in the distance. For
+                // example, a distance of 125 with a ValorFinal of 50 gives Truncate(2.5) = 2, and
+                // a band price of 0.50 yields 1.00.
+                itemPedidoMultiSelecao.ValorFreteUnitario = faixaPrecoFrete.preco * System.Math.Truncate(distancia / faixaPrecoFrete.ValorFinal.Value);
+            }
+        }
+
+        /// <summary>
         /// The base back handling runs only after the listing variables have been updated, so the
         /// screen stays open until that await finishes.
         /// </summary>
@@ -592,7 +576,7 @@
         private decimal CalcularPercentualDescontos(decimal valorLiquidoUnitario, decimal precoTabelaDePreco, decimal percentualdescontoFornecedor, decimal percentualdescontoAlcada, decimal percentualdescontoAdicional)
         {
             //Incluido aqui o calculo do frete, pois se for enviado para e preco venda na tabela de preco e o valor do frete eh separado e colocado no item, ocorrera distorcao
-            precoTabelaDePreco = precoTabelaDePreco + itemPedidoMultiSelecao.ValorFreteUnitario.GetValueOrDefault() + itemPedidoMultiSelecao.ValorPostergacaoUnitario.GetValueOrDefault();
+            precoTabelaDePreco = PrecoTabelaComEncargos(precoTabelaDePreco);
 
             // The three percentages are added, not compounded. For example, a table price of 100
             // with freight 5 and postponement 3 gives 108, and discounts of 5, 2 and 1 give 8%, so
@@ -613,5 +597,25 @@
             }
             return precoTabelaDePreco - (precoTabelaDePreco * (percentualDesconto / 100));
         }
+
+        /// <summary>
+        /// Table price plus the item's current freight and postponement, with nulls counted as
+        /// zero. It is the base of the net unit price before any discount.
+        /// </summary>
+        private decimal PrecoTabelaComEncargos(decimal precoTabelaDePreco)
+        {
+            return precoTabelaDePreco + itemPedidoMultiSelecao.ValorFreteUnitario.GetValueOrDefault() + itemPedidoMultiSelecao.ValorPostergacaoUnitario.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Compounds the monthly rate over the months, rounds the factor to 4 places and applies
+        /// it to the table price. For example, 2% over 1.5 months gives 1.02^1.5 = 1.030149,
+        /// rounded to 1.0301, so a price of 100 yields 3.01 per unit.
+        /// </summary>
+        private static decimal ValorPostergacaoComposta(decimal taxa, decimal mesesPrazo, decimal precoTabelaDePreco)
+        {
+            decimal fator = System.Math.Round(Convert.ToDecimal(System.Math.Pow(Convert.ToDouble((taxa / 100) + 1), Convert.ToDouble(mesesPrazo))), 4);
+            return (fator - 1) * 100 * (precoTabelaDePreco / 100);
+        }
     }
 }
